The degree/radian conversion that all of MathHelper's angle handling depends on is written out inline in two places, once each way. Each copy can drift from the other unnoticed. The conversion should live in one spot, with every result unchanged.

MathHelper works in degrees at its public surface but calls Math.Cos, Math.Sin and Math.Atan2, which work in radians. Today each crossing writes its own conversion formula. GetPointByAngleDis turns its angle into `arc` with `angle * Math.PI / 180`. GetAngleByYX turns the Atan2 result back with `* 180 / Math.PI`. These are the only two places in the class where the unit changes. If either formula were edited, say to another order of operations or a hand-typed constant, the pair would stop round-tripping and nothing would flag it.

I want one private helper per direction, kept next to GetPointByAngleDis, with both call sites using them. I considered folding everything into one helper that takes a direction flag, but two tiny named functions read better at the call site than a flag. I also looked at reworking GetAngleByTwoPoints and GetAngleBy to share an angle-normalising helper. Reordering that arithmetic would change last-bit rounding for tiny negative differences, and callers compare those results against thresholds, so I leave it alone. The conversion helper has no such risk.

The helpers keep the exact expressions, `angle * Math.PI / 180` and `radian * 180 / Math.PI`, so evaluation order and rounding are identical. Every public result stays bit-for-bit the same. This matters for the body-outline points built through GetAngleByYX and GetPointByAngleDis and for the direction angles that the task planning code compares. The helpers are private, so no public name or signature changes. A test should pin round trips. For example, GetAngleByYX(1, 0) should give 90. GetPointByAngleDis from (0,0) with distance 10 and angle 90 should give roughly (0, 10).

Worked examples: GetPointByAngleDis with angle 180 today computes arc = 180 * π / 180 = π and returns (x − distance, y + distance·sin π). With the helper, arc is the same π from the same expression, so the point is identical. GetAngleByYX(-1, -1) today gives Atan2 = −3π/4, times 180 / π, which is −135. Through ToDegrees the same −3π/4 goes through the same multiply-then-divide and still gives −135.

@@ -46,8 +46,24 @@
         /// </summary>
         public static Point GetPointByAngleDis(Point point, double distance, double angle)
         {
-            var arc = angle * Math.PI / 180;
+            var arc = ToRadians(angle);
             return new Point(point.X + distance * Math.Cos(arc), point.Y + distance * Math.Sin(arc));
+        }
+
+        /// <summary>
+        /// 度转弧度
+        /// </summary>
+        private static double ToRadians(double angle)
+        {
+            return angle * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// 弧度转度
+        /// </summary>
+        private static double ToDegrees(double radian)
+        {
+            return radian * 180 / Math.PI;
         }
 
         /// <summary>
@@ -64,7 +80,7 @@
         /// </summary>
         public static double GetAngleByYX(double y, double x)
         {
-            return Math.Atan2(y, x) * 180 / Math.PI;
+            return ToDegrees(Math.Atan2(y, x));
         }
 
         /// <summary>
